Timed rewards never leave the stored list. Once a reward has been granted, or has expired with no expiry share, it can never pay out again, yet it is kept and saved for good. GiveTimedRewards also walks over it and checks its marker file on every call. There is also no way to ask whether a reward index has already been handled without rebuilding the marker path by hand. Please add a way to check whether an index is claimed, and a way to clear out rewards that can no longer grant anything. Granting behaviour must stay the same.

AwardLatestReward decides whether a reward was already given by checking for a marker file. It builds that path inline from CrossPlatformManager.DocumentRoot(), the literal "RData", the index and ".xml". If the file is missing, it writes the marker. Only when numOfLoggedIn is above 1 does it add coins and show the notice board. GiveTimedRewards loops over GameData.TimedRewardDatas. Inside the window it grants the full amount, and after the window it grants a rounded share, but only when expiryRewardRatio is above 0. AddTimedReward appends a reward and saves the list.

Nothing ever takes an entry out of that list. A granted reward stays there, and every later call to GiveTimedRewards reaches AwardLatestReward for it, which costs a File.Exists on the marker and then does nothing. A reward past its end time with a ratio of 0 or less fails both branches and just sits there. The list only grows, and it is saved in full each time AddTimedReward runs.

Any other code that wants to know whether an index is handled has to copy that path construction. That is fragile: if the copy drifts from the one in AwardLatestReward, it silently gives wrong answers. So I move the path into one private helper that AwardLatestReward also uses. On top of it I add a public check that returns whether the marker exists. The helper returns exactly the same string as today, so the stored marker names do not change and existing markers are still found.

The check has to be honest about what "claimed" means here. The marker is written before the login-count test, so on a first login a reward is marked without any coins being added. I document that the check reports the marker, not whether coins actually arrived. Anything else would disagree with what AwardLatestReward will do next time, which is nothing.

Next I need a rule for when a timed reward is finished. It mirrors GiveTimedRewards exactly. A reward is finished if its marker exists, because AwardLatestReward will never pay it again. It is also finished if the current time is strictly after rewardEndTime and expiryRewardRatio is 0 or less. That second case is precisely when GiveTimedRewards reaches neither branch, since the window test is `<= rewardEndTime` and the expiry branch needs `> 0`. A reward whose start time is still ahead is not finished. Neither is one that is expired with a positive ratio but not yet marked, because the next GiveTimedRewards still grants it the reduced amount. Only the marker check touches the file system. The time test reads TimeManager.GetCurrentDateTime() once.

The removal uses List.RemoveAll with that rule as the predicate. It returns the count and saves via GameData.SaveTimedRewardData only when something was removed, so a no-op call does not rewrite storage. It returns 0 when TimedRewardDatas is null, matching the null check GiveTimedRewards already makes. The stored format is untouched. The list simply holds fewer entries.

I considered pruning inside GiveTimedRewards right after each grant, which the loop seems to invite. Two things argue against it. First, it changes what GiveTimedRewards does to the list, and existing tests read GameData.TimedRewardDatas around that call, for example asserting a single "SD" entry, then moving its start time back an hour and calling GiveTimedRewards. Second, removing from a List while iterating it with foreach would throw. A separate call keeps granting behaviour byte for byte the same and lets the game decide when to tidy up. I also considered refusing duplicate indexes in AddTimedReward. But the same "late", "gone" and "soon" rewards get added twice, and I don't want to change what callers get from AddTimedReward today.

Some worked values, with now as the reference time. A reward "late" starts at now minus 3 hours, ends at now minus 2 hours, with amount 100 and ratio 0.5. Before any grant it has no marker and a positive ratio, so it is not finished and removal keeps it. After GiveTimedRewards it gets a marker through the expiry branch, with Mathf.RoundToInt(100 * 0.5) being 50. From then on it is finished, so removal drops it and returns 1, and the list is saved. Today it would stay in the list forever. A reward "gone" with the same times and ratio 0 never gets a marker. It is finished straight away because the end time has passed and the ratio is not above 0, so it is removed even without a grant. A reward "soon" starting at now plus 2 hours is kept.

Duplicates behave sensibly. Two entries with the same index share one marker path. After either is granted both count as claimed, and RemoveAll takes both, returning 2.

A marker write that fails before the file is created is caught and logged by AwardLatestReward, leaving no file. Such a reward is not claimed and survives removal, so a later GiveTimedRewards can try again. That matches today's retry behaviour. I also update the header comment and the comment above the start-time check in GiveTimedRewards, which would otherwise suggest the list has no cleanup. I add short notes on index and on the expiry branch so the link between the grant rules and the finished rule stays visible.

Tests should pin down the following. Removal leaves a not-yet-started reward and an expired unmarked reward with a positive ratio in place. It drops an expired reward with ratio 0 without ever writing its marker. It drops a reward once GiveTimedRewards has marked it. It returns the right count and leaves the list untouched when nothing qualifies. The claimed check should flip from false to true across a GiveTimedRewards call for an in-window reward.

@@ -4,6 +4,8 @@
  * every stored reward whose start time has passed. Inside the window it grants the full amount and
  * message; after the window it grants a scaled amount and the expiry message, but only when
  * expiryRewardRatio is above 0. AddTimedReward appends a reward and saves the list.
+ * RemoveFinishedTimedRewards drops rewards that can no longer grant anything (already marked, or
+ * past the window with no expiry share) and saves the list when it shrank.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,9 @@
 
 public class TimedReward
 {
+	/// <summary>
+	/// Names the marker file; once it exists the reward counts as claimed and is not granted again.
+	/// </summary>
 	public string index;
 	public CurrencyType currencyType;
 	public int amount;
@@ -46,9 +51,26 @@
 
 public class OneTimeRewardController
 {
+	/// <summary>
+	/// The marker file that records the reward with this index as given.
+	/// </summary>
+	private static string RewardFilePath(string index)
+	{
+		return CrossPlatformManager.DocumentRoot() + "RData" + index + ".xml";
+	}
+
+	/// <summary>
+	/// True once the marker for this index exists. A marker written on a first login counts as
+	/// claimed even though no coins were added.
+	/// </summary>
+	public static bool IsRewardClaimed(string index)
+	{
+		return File.Exists(RewardFilePath(index));
+	}
+
 	public static void AwardLatestReward(string index, CurrencyType ct, int amount, string msg)
 	{
-		string filePath = CrossPlatformManager.DocumentRoot() + "RData" + index + ".xml";
+		string filePath = RewardFilePath(index);
 		if(!File.Exists(filePath))
 		{
 			try{
@@ -80,7 +102,8 @@
 			foreach(TimedReward reward in GameData.TimedRewardDatas)
 			{
 				// A reward whose start time is still ahead is skipped and can be granted on a
-				// later call.
+				// later call. Rewards stay in the list after being granted; RemoveFinishedTimedRewards
+				// clears out the ones that can no longer grant anything.
 				if(TimeManager.GetCurrentDateTime() >= reward.rewardStartTime)
 				{
 					if(TimeManager.GetCurrentDateTime() <= reward.rewardEndTime)
@@ -89,6 +112,8 @@
 					}
 					else if(reward.expiryRewardRatio > 0)
 					{
+						// With a ratio of 0 or less nothing is granted after expiry, and
+						// IsTimedRewardFinished treats such a reward as finished.
 						// Example: amount 100 with ratio 0.5 grants 50.
 						AwardLatestReward(reward.index, reward.currencyType, Mathf.RoundToInt(reward.amount * reward.expiryRewardRatio), reward.msg_expiry);
 					}
@@ -103,5 +128,37 @@
 		GameData.SaveTimedRewardData();
 	}
 
+	/// <summary>
+	/// True when the reward can never grant anything again: its marker exists, or its window has
+	/// closed and expiryRewardRatio gives nothing after expiry. A reward whose start time is still
+	/// ahead, or that is expired with a positive ratio but not yet marked, is not finished.
+	/// </summary>
+	public static bool IsTimedRewardFinished(TimedReward reward)
+	{
+		if(IsRewardClaimed(reward.index))
+		{
+			return true;
+		}
+		return TimeManager.GetCurrentDateTime() > reward.rewardEndTime && reward.expiryRewardRatio <= 0;
+	}
+
+	/// <summary>
+	/// Drops every finished reward from GameData.TimedRewardDatas and saves the list if anything was
+	/// removed. Returns how many rewards were dropped.
+	/// </summary>
+	public static int RemoveFinishedTimedRewards()
+	{
+		if(GameData.TimedRewardDatas == null)
+		{
+			return 0;
+		}
+		int removed = GameData.TimedRewardDatas.RemoveAll(IsTimedRewardFinished);
+		if(removed > 0)
+		{
+			GameData.SaveTimedRewardData();
+		}
+		return removed;
+	}
+
 
 }
